Saving a proxy record and setting who can see it are separate steps today. After creation, changing the configuration, the name and the two visibility flags takes three calls, and each screen has to choose their order. A careless order can store new private content while the record is still public. We want one call that saves the record with its visibility, and one that changes both flags without saving. Either flag may be left unspecified and then stays untouched. Turning a flag off must happen before the new content is stored, turning one on only afterwards. Existing calls must keep working unchanged.

Creation and later changes are uneven here. Inserir takes the configuration, the name and both visibility flags in one call, but Alterar takes only configuracao, proxyNome, usuarioID and proxyID. Someone who opens a record, changes its content and also changes who may see it has to call Alterar, then AlteraPermissaoConfiguracaoPublica, then AlteraPermissaoBuscaVisualPublica. Each of these is a separate operation, so the caller decides the sequence, and nothing in the code says that the sequence matters.

It does matter. Take proxy 7 of user 3, whose configuration is public, and suppose the user saves new content and makes the configuration private at the same moment. If the caller runs Alterar first and the permission call second, the new bytes are stored while the record is still public. Should the second call throw, they stay that way. With the opposite intent the safe order flips: a private record that becomes public should receive its final content first and be opened afterwards. So no fixed order of the three calls is right for every case, and that is a good reason to settle the rule once in this class.

I add an overload of Alterar that takes two further Boolean? arguments, configuracaoPublica and buscaVisualPublica, placed before conexao. It applies the flags that are false, saves through the existing five-argument Alterar, and then applies the flags that are true. For the example above, passing false and null gives exactly two operations: AlteraPermissaoConfiguracaoPublica with false, then the save. Passing true and false gives three: the visual search is closed, the content is saved, the configuration is opened. Today the caller would have to work out both sequences alone.

Nullable flags suit this better than plain Boolean. A caller that only wants to touch one flag would otherwise need to know the other one's current value and send it back, which could overwrite a change made elsewhere in the meantime. Null means that no permission call is made for that flag. The comparison does this without a special branch, because a null Boolean? equals neither false nor true, so a null flag is skipped in both passes. With both flags null, the new Alterar does precisely what the five-argument one does.

The same need exists without a save, for a dialog that only shows the two visibility options. For that I add AlteraPermissoes, which runs the closing pass and then the opening pass. Order matters less there since no content changes, but when a user swaps the two flags, closing first means the record is never visible in both ways because of the swap. Both public methods share a private helper, AplicaPermissoes, which receives the value being applied in that pass, so the rule for which flag is written when stands in one place.

An obvious alternative is a single DAL method that writes everything in one statement. That would be tighter, but it belongs to the DAL and its SQL, and the behaviour asked for can be reached with operations that already exist. Another is to add optional parameters to the present Alterar; that would alter its compiled signature and break any assembly built against it until it is rebuilt. An overload with seven parameters cannot be confused with the one that has five, so current calls resolve as before.

I route everything through the existing static methods instead of holding one ProxyWSDAL for the whole sequence. Each of them is described as building a fresh instance from the caller's Conexao, and I have no evidence that an instance is meant to serve several operations. The cost is a few short-lived objects, which is negligible next to the database work behind them.

The sequence is not atomic by itself. If the save throws after a flag was turned off, the record is left private with its old content; if the opening pass throws, the new content is stored but still private. Both outcomes err on the closed side, and the exception reaches the caller as it does today. The caller owns the Conexao, so if it supports a transaction, which still has to be checked, that is where one would be put. Several comments need to follow: the header says every method is a single DAL call, the one on Inserir points only to the two AlteraPermissao methods for later changes, and the one on the separate toggles should mention the combined route.

Tests should pin down the order of operations as much as the end state. I would cover false and null, true and null, true and false, and both null, checking that a null flag keeps its stored value in each. A failing save is worth a case too: with true requested, the flag must remain off afterwards, and with false requested it must already be off. One last check is that the five-argument Alterar still leaves both flags alone.

@@ -1,7 +1,9 @@
 /*
- * Static pass-through layer for proxy web service records. Every method builds a fresh ProxyWSDAL
- * from the caller's Conexao and either returns that DAL call's result or performs it, with no
- * checks of its own and no state kept between calls. The caller owns the Conexao.
+ * Static pass-through layer for proxy web service records. Nearly every method builds a fresh
+ * ProxyWSDAL from the caller's Conexao and either returns that DAL call's result or performs it,
+ * with no checks of its own and no state kept between calls. The exceptions are AlteraPermissoes
+ * and the Alterar overload that takes visibility flags: they chain several of those calls in a
+ * fixed order and are not atomic by themselves. The caller owns the Conexao.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Returns the int produced by the DAL's Inserir. Both visibility flags are set at creation
-        /// and can be changed later through the two AlteraPermissao methods.
+        /// and can be changed later through the two AlteraPermissao methods, through
+        /// AlteraPermissoes, or while saving through the Alterar overload that takes them.
         /// </summary>
         public static int Inserir(int usuarioID, byte[] configuracao, String nome, Boolean configuracaoPublica, Boolean buscaVisualPublica, Conexao conexao)
         {
@@ -49,6 +52,18 @@
         public static void Alterar(Byte[] configuracao, string proxyNome, Int32 usuarioID, Int32 proxyID, Conexao conexao)
         {
             new ProxyWSDAL(conexao).Alterar(configuracao, proxyNome, usuarioID, proxyID);
+        }
+
+        /// <summary>
+        /// Saves the configuration and name together with the visibility flags. A null flag is left
+        /// as it is. Flags set to false are written before the new configuration and flags set to
+        /// true after it, so new content is never saved while a flag being turned off is still on.
+        /// </summary>
+        public static void Alterar(Byte[] configuracao, string proxyNome, Int32 usuarioID, Int32 proxyID, Boolean? configuracaoPublica, Boolean? buscaVisualPublica, Conexao conexao)
+        {
+            AplicaPermissoes(usuarioID, configuracaoPublica, buscaVisualPublica, false, proxyID, conexao);
+            Alterar(configuracao, proxyNome, usuarioID, proxyID, conexao);
+            AplicaPermissoes(usuarioID, configuracaoPublica, buscaVisualPublica, true, proxyID, conexao);
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
 
         /// <summary>
         /// Configuration visibility and visual-search visibility are toggled independently, each by
-        /// its own DAL method.
+        /// its own DAL method. Use AlteraPermissoes to change both in one call.
         /// </summary>
         public static void AlteraPermissaoConfiguracaoPublica(Int32 usuarioID, Boolean publico, Int32 proxyID, Conexao conexao)
         {
@@ -75,6 +90,33 @@
         }
 
         /// <summary>
+        /// Changes both visibility flags without saving the configuration. A null flag is left as it
+        /// is. Flags set to false are written before flags set to true.
+        /// </summary>
+        public static void AlteraPermissoes(Int32 usuarioID, Boolean? configuracaoPublica, Boolean? buscaVisualPublica, Int32 proxyID, Conexao conexao)
+        {
+            AplicaPermissoes(usuarioID, configuracaoPublica, buscaVisualPublica, false, proxyID, conexao);
+            AplicaPermissoes(usuarioID, configuracaoPublica, buscaVisualPublica, true, proxyID, conexao);
+        }
+
+        /// <summary>
+        /// Writes only the flags whose requested value equals publico. A null flag equals neither
+        /// true nor false and is therefore never written.
+        /// </summary>
+        private static void AplicaPermissoes(Int32 usuarioID, Boolean? configuracaoPublica, Boolean? buscaVisualPublica, Boolean publico, Int32 proxyID, Conexao conexao)
+        {
+            if (configuracaoPublica == publico)
+            {
+                AlteraPermissaoConfiguracaoPublica(usuarioID, publico, proxyID, conexao);
+            }
+
+            if (buscaVisualPublica == publico)
+            {
+                AlteraPermissaoBuscaVisualPublica(usuarioID, publico, proxyID, conexao);
+            }
+        }
+
+        /// <summary>
         /// Forwards the SQL text and a separate connection string alongside the Conexao, and
         /// returns the DataTable the DAL builds from them.
         /// </summary>
